A number image whose value has more digits than its slots silently drops the leading ones. With three slots, 12345 reads as 345 and 1000 reads as 000, so a large amount passes for a small one and the player cannot tell. We want an opt-in setting, off by default and changeable from code, that makes such a number show the largest figure its slots can hold, so 1000 in three slots reads 999. The stored value must still be returned as it was set, and every image that does not opt in must look exactly as it does now.

The slot count does two jobs here. It divides the rect width, and it caps how many digits get drawn. The comment on `_digit` states the consequence plainly: only the low-order digits survive, so 12345 with 3 slots shows 345. For an odometer that is right. For a level, a rate or a reward it is misleading, because the picture is a perfectly ordinary number that happens to be wrong.

The worst inputs are the ones just past the limit. 999 in three slots is fine, but 1000 has its leading 1 cut off and leaves three zeros, so the displayed amount collapses at the moment the real one grows. The cause is in `OnPopulateMesh`, where `val` starts out as the raw `_value` and nothing compares it with what the slots can represent.

Callers could limit the number before passing it to `SetValue`, but then `GetValue` would hand back the limited number, and each caller would have to repeat the slot arithmetic and redo it whenever the slot count changes. Limiting inside `SetValue` has the same flaw, plus an ordering problem: a value set before `SetDigit` would be cut against the old count. Working out the drawn number while the mesh is built avoids both, since it always uses the current value and the current slot count and leaves `_value` alone.

It has to be opt-in. Callers already configure these images in code, for instance a job level with three slots, and some may rely on low-order digits. So I add a serialized flag, `_clampOverflow`, defaulting to false, with `SetClampOverflow` and `IsClampOverflow` shaped like the zero-padding pair: return early when nothing changes, otherwise store the flag and call `SetVerticesDirty`. With the flag off, `CalcDrawnValue` returns `_value` at once, so `val` begins exactly as it does today.

With the flag on, the helper multiplies a limit by ten once per slot, stopping early as soon as the limit exceeds the value. For 12345 and three slots the limit goes 1, 10, 100, 1000 and the slots run out; 12345 is not below 1000, so the result is 999 where the present lines give 345. For 1000 the limit is also 1000, and 999 replaces 000. For 305 with five slots the loop stops at 1000 after three steps, 305 is below it, and the value passes through untouched.

The limit is a `long` for a reason. An `int` can hold ten digits, so a value such as 2147483647 in ten slots needs a limit of 10000000000, which an `int` would overflow. Because the loop also stops once the limit passes the value, a very generous slot count cannot push the `long` too far either. Zero and negative values never enter the loop, as the limit starts at 1, and they come back unchanged; how negatives look is a separate matter that I leave alone.

`CalcDigit` can go on counting from `_value`. It counts up to `_digit`, and a value that overflows already fills every slot, just as the row of nines does. Zero padding only matters for values shorter than the slots, so the two options do not interfere. The comment on `_digit` does need a qualifier, since its 345 example now holds only with the flag off.

A test should pin 999, 1000 and 12345 in three slots with the flag on and off, a ten-digit value in ten slots, and `GetValue` still returning 12345 while 999 is drawn. It should also flip the flag on an existing image and expect a rebuild. Scenes saved without the field should load with it off. Whether the inspector lists the new field depends on the editor used for this component, which still has to be checked; the setter works regardless.

@@ -22,10 +22,17 @@
         private Vector2 _baseSize = Vector2.zero;
         /// <summary>
         /// Number of digit slots. At most this many low-order digits are drawn, so 12345 with 3
-        /// slots shows 345, and the rect width is divided evenly among the slots.
+        /// slots shows 345 unless _clampOverflow is on, and the rect width is divided evenly among
+        /// the slots.
         /// </summary>
         [SerializeField]
         private int _digit = 1;
+        /// <summary>
+        /// When on, a value with more digits than there are slots is drawn as all nines, so 12345
+        /// with 3 slots shows 999. Off by default, which keeps the low-order digits.
+        /// </summary>
+        [SerializeField]
+        private bool _clampOverflow = false;
         [SerializeField]
         private NumberRawImageAnchor _anchor = NumberRawImageAnchor.Right;
 
@@ -119,6 +126,26 @@
         public bool IsZeroPadding()
         {
             return _zeroPadding;
+        }
+
+        /// <summary>
+        /// Chooses between all nines and the low-order digits for a value too long for the slots.
+        /// GetValue keeps returning the value as it was set.
+        /// </summary>
+        public void SetClampOverflow(bool b)
+        {
+            if (_clampOverflow == b)
+            {
+                return;
+            }
+
+            _clampOverflow = b;
+            SetVerticesDirty();
+        }
+
+        public bool IsClampOverflow()
+        {
+            return _clampOverflow;
         }
 
         public void SetAnchor(NumberRawImageAnchor anchor)
@@ -148,7 +175,7 @@
             Rect r = GetPixelAdjustedRect();
             Vector4 outer = new Vector4(r.x, r.y, r.x + r.width, r.y + r.height);
             int digit = CalcDigit();
-            int val = _value;
+            int val = CalcDrawnValue();
 
             float twidth = tex.width;
             float theight = tex.height;
@@ -207,6 +234,26 @@
         }
 
         /// <summary>
+        /// The value whose digits are drawn: _value, or the largest number that fits in the slots
+        /// when _clampOverflow is on and _value is longer. 1000 with 3 slots then gives 999.
+        /// </summary>
+        private int CalcDrawnValue()
+        {
+            if (!_clampOverflow)
+            {
+                return _value;
+            }
+
+            // long, because a 10-digit value in 10 slots needs a limit of 10000000000.
+            long limit = 1;
+            for (int i = 0; i < _digit && limit <= _value; ++i)
+            {
+                limit *= 10;
+            }
+            return _value < limit ? _value : (int)(limit - 1);
+        }
+
+        /// <summary>
         /// Counts the digits of _value up to _digit, stopping once the remaining value is zero
         /// unless zero padding is on. 305 with 5 slots gives 3, or 5 with padding (drawn as 00305).
         /// 0 still gives 1, so a single 0 is shown.
